The increment view gives the old and new amount for a worker and for a benefit, but not what changed between them, so every report or form has to work that out and may disagree on signs, rounding or a zero old amount. The record should give the change for worker and benefit, as new less old and as a percentage of the old amount's size, to two decimals with halves away from zero. With a zero old amount there should be no percentage, not 0. Totals need the same percentage rule. Benefit figures ignore BenefitApplied. Existing members stay as they are.

The record is about increments, yet the one figure an increment is really about is missing from it. WorkerOldAmt and BenefitOldAmt are plain typed reads of a stored decimal, and each has a new-amount counterpart, but nothing on the class puts the two sides together. The only method that derives something from the record for display is workerName, which turns the worker reference into a name through HcmWorker.

The subtraction looks too small to matter, but the percentage is not. Whoever computes it has to choose which amount is the base, what to do when that base is zero, how many decimals to keep and which way a half goes. Two consumers choosing separately can show different percentages for the same record. The record holds all the inputs, so it is the natural place to settle those choices once.

I want methods rather than properties. In this class the properties I have in front of me map one to one to a field of the view, with a getter through base.Field and a setter through base.FieldSet. A change has no field behind it and nothing sensible to set, and workerName already sets the precedent that a derived value is a method in camel case. So workerChangeAmt, workerChangePct, benefitChangeAmt and benefitChangePct follow workerName at the end of the class.

The alternative is to compute the change in the view itself and expose it as two or four more fields. That would make it sortable and usable in a query range, but it means changing the view's metadata, and the name lookup for the field ids would then depend on that having been deployed. Deriving it from amounts already on the record needs none of that. The price is that the change has no field id, and the class summary should say so, since report code does use this class's public ids to set query ranges.

Sign is the first choice. New less old gives a positive number for a raise and a negative one for a cut, which is how people read an increment. With an old amount of 1000 and a new amount of 1150, a caller today can read only those two numbers; afterwards the amount change is 150 and the percentage is 15. Swapped round, 1150 to 1000 gives -150 and, as a percentage, -13.04.

A zero old amount is the case most likely to go wrong. A benefit that goes from 0 to 500 has a change of 500 and no meaningful percentage. Dividing decimals by zero throws DivideByZeroException, which would break a report on one row. Returning 0 avoids that but says the benefit did not change, which is false and looks just like a real 0. So the percentage is a nullable decimal and comes back null there, and the caller picks a blank, a dash or a word such as new.

Null also applies when both amounts are zero. One could argue that 0 to 0 is a change of 0 percent, but then the result for a zero base would depend on the new amount, and a reader would have to remember two rules. The amount change is already 0 in that case and says plainly that nothing moved. Keeping one rule, no base means no percentage, is easier to document and to test.

A negative old amount is probably rare, but a correction could produce one, and dividing by it directly would flip the sign. From -100 to -50 the amount rises by 50, and a plain division gives -50 percent for a rise. Dividing by the absolute value gives 50, so the amount and the percentage always agree on direction. For positive amounts the absolute value makes no difference.

Rounding belongs in the rule too, otherwise each consumer still picks its own. Two decimals is enough for a pay percentage. I round halves away from zero explicitly, because the .NET default rounds a half to the even digit. From 800 to 801 the exact figure is 0.125; the default would give 0.12 and the explicit mode gives 0.13, which is what someone checking by hand expects. The amount changes are not rounded, since they are simple differences of stored amounts. I multiply by 100 before dividing so that the only inexact step comes last.

Percentages cannot be added up, and a report footer will want one for its totals. If the rule were private, the footer would have to rebuild it and the disagreement would return in the most visible place. So the shared calculation, changePct, is a public static method that takes an old and a new amount, and the two record methods call it. A footer with 3000 before and 3300 after gets 10 from it, under the same zero and rounding rules as the rows.

Totals have one more trap. The view is flat and carries worker and benefit amounts together, so a worker with more than one benefit probably shows up on more than one row with the same worker amounts. The existing amounts have that property already, so the worker change inherits it. I cannot correct it from a single record, which knows nothing of its neighbours, but the remarks on workerChangeAmt should warn that a sum has to count each worker once.

BenefitApplied needs a clear position. It would be possible to report a benefit change of zero while the flag is off, but that would hide a difference that the two amounts plainly show, and the name alone does not tell me that every consumer wants it hidden. The benefit methods therefore compare the amounts and nothing else, and a comment on the property says that a caller interested only in applied benefits has to check the flag itself.

Nothing that exists needs to change. The report controllers use the public table id and the ids for HeadIncrementId and worker, and those stay where they are with the same values. The number of decimals is a const, so it is fixed at compile time and does not join the ordering concern that the static id lookups have. Nothing is cached on the record either, so writing an amount shows in the next call, just as workerName follows a change to worker.

Tests can pin most of this through the static rule without a database: 1000 to 1150 gives 15, 1150 to 1000 gives -13.04, 800 to 801 gives 0.13, -100 to -50 gives 50, and both 0 to 500 and 0 to 0 give null. On a record, which probably needs a runtime able to resolve the table id, one test should set different worker and benefit amounts and check that each pair of methods reads its own fields, and another should flip BenefitApplied and see the benefit figures hold still.

@@ -5,6 +5,9 @@
  * through base.Field and writes through base.FieldSet using its cached id. makeRecord and
  * __tablehandle tell callers how to create another record of this type and which table it belongs
  * to. workerName turns the stored worker reference into a display name through HcmWorker.
+ * The change methods at the end compare the old and new amounts of the worker and of the benefit,
+ * as a difference and as a percentage of the old amount. They are worked out from the amount
+ * fields on every call; none of them is a field of the view.
  */
 namespace Dynamics.AX.Application
 {
@@ -14,6 +17,8 @@
 
     /// <summary>
     /// Flattened view of increment headers and the worker and benefit amounts per worker.
+    /// The change in each amount is derived from the record and has no field id, so it cannot serve
+    /// as a query range or a sort field.
     /// </summary>
     [Serializable]
     public class MPIncrementFlatView : Common
@@ -45,6 +50,12 @@
         public static readonly int __k_worker_ID = workerId;
 
         /// <summary>
+        /// Decimals kept in a change percentage. This is a compile-time constant, so unlike the ids
+        /// above its position in the class does not matter.
+        /// </summary>
+        private const int changePctDecimals = 2;
+
+        /// <summary>
         /// Binds a new, empty record to the table id resolved above.
         /// </summary>
         public MPIncrementFlatView() : base(tableId)
@@ -119,6 +130,10 @@
             set { base.FieldSet(value, workerNewAmtId); }
         }
 
+        /// <summary>
+        /// Holds the worker amount before the increment; workerChangePct measures the change against
+        /// this value.
+        /// </summary>
         public decimal WorkerOldAmt
         {
             get { return (decimal)base.Field(workerOldAmtId); }
@@ -131,12 +146,20 @@
             set { base.FieldSet(value, benefitNewAmtId); }
         }
 
+        /// <summary>
+        /// Holds the benefit amount before the increment; benefitChangePct measures the change
+        /// against this value.
+        /// </summary>
         public decimal BenefitOldAmt
         {
             get { return (decimal)base.Field(benefitOldAmtId); }
             set { base.FieldSet(value, benefitOldAmtId); }
         }
 
+        /// <summary>
+        /// benefitChangeAmt and benefitChangePct do not look at this flag; a caller that wants only
+        /// applied benefits has to check it itself.
+        /// </summary>
         public NoYes BenefitApplied
         {
             get { return (NoYes)base.Field(benefitAppliedId); }
@@ -171,5 +194,76 @@
             // to worker shows on the next call.
             return HcmWorker.worker2Name(this.worker);
         }
+
+        /// <summary>
+        /// Gets the change in the worker amount, new less old.
+        /// </summary>
+        /// <remarks>
+        /// If a worker appears on several rows, one per benefit, each row gives the same change, so
+        /// a total has to count it once per worker.
+        /// </remarks>
+        /// <returns>
+        /// Returns a positive amount for a raise, a negative amount for a cut and zero for no change.
+        /// </returns>
+        public decimal workerChangeAmt()
+        {
+            return this.WorkerNewAmt - this.WorkerOldAmt;
+        }
+
+        /// <summary>
+        /// Gets the change in the worker amount as a percentage of the old amount.
+        /// </summary>
+        /// <returns>
+        /// Returns the rounded percentage, or null when the old amount is zero.
+        /// </returns>
+        public decimal? workerChangePct()
+        {
+            return changePct(this.WorkerOldAmt, this.WorkerNewAmt);
+        }
+
+        /// <summary>
+        /// Gets the change in the benefit amount, new less old.
+        /// </summary>
+        /// <returns>
+        /// Returns a positive amount for a raise, a negative amount for a cut and zero for no change.
+        /// </returns>
+        public decimal benefitChangeAmt()
+        {
+            return this.BenefitNewAmt - this.BenefitOldAmt;
+        }
+
+        /// <summary>
+        /// Gets the change in the benefit amount as a percentage of the old amount.
+        /// </summary>
+        /// <returns>
+        /// Returns the rounded percentage, or null when the old amount is zero.
+        /// </returns>
+        public decimal? benefitChangePct()
+        {
+            return changePct(this.BenefitOldAmt, this.BenefitNewAmt);
+        }
+
+        /// <summary>
+        /// Works out a change percentage from any pair of amounts. Percentages of single rows cannot
+        /// be added up, so a total passes its summed amounts here to follow the same rule.
+        /// </summary>
+        /// <param name="oldAmt">The amount before the change, which is the base.</param>
+        /// <param name="newAmt">The amount after the change.</param>
+        /// <returns>
+        /// Returns the percentage with halves rounded away from zero, or null when oldAmt is zero.
+        /// </returns>
+        public static decimal? changePct(decimal oldAmt, decimal newAmt)
+        {
+            // Without a base there is no percentage; 0 would wrongly read as "no change".
+            if (oldAmt == 0m)
+            {
+                return null;
+            }
+
+            // Dividing by the absolute value keeps the sign equal to the direction of the change,
+            // also when the old amount is negative.
+            decimal pct = (newAmt - oldAmt) * 100m / Math.Abs(oldAmt);
+            return decimal.Round(pct, changePctDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
